The show method of jineng does three jobs in one body: it works out which skill to keep for each skillbuffID, copies that result into a second collection only to search it, and builds each grid entry while looking up the same component again for every field. zhuangtai also repeats the closing step that back already performs. Please simplify this so each job reads on its own and nothing is stated twice. The same skills must appear in the same order with the same contents, and the public members must keep working as they do now.

The show method starts by fetching the table into jineng_dic, then fills buffToSkill, which maps a skillbuffID to a key. After that it walks buffToSkill and adds every value to indexlist, and finally loops over the table again, building a grid entry for each row whose ID is found in indexlist. Choosing the skills and constructing the objects are separate concerns, but to follow either one I have to read through both.

The clearest redundancy is indexlist. It holds exactly the values of buffToSkill and nothing else, and the only question put to it is whether onemsg.ID is in it. The dictionary can answer that directly through ContainsValue, so the list and the foreach that fills it can go. Both searches are linear over the same number of items, so I am not trading anything away in cost, and there is one fewer collection to keep in mind.

The second redundancy is in building an entry. The code calls GetComponent for jinengmsg five times on the same freshly created object: once each for picture, level, mytitle and mydes, and once more to call show on it. One lookup held in a local says the same thing and leaves the field assignments easy to compare against the row they come from. If the prefab lacked the component, the first assignment would still be the one that fails, just as today.

I split the work along those lines. A private method fills and returns the dictionary, show fetches the table and decides which rows qualify, and another private method turns one row into one grid entry. The fetch has to stay ahead of the selection, because the selection reads the jineng_dic field. Keeping that assignment as the first statement of show preserves the order, and the public field is still refreshed on every call.

A tempting shortcut is to loop over buffToSkill itself and create an entry per value, dropping the second pass over the table. I reject it for two reasons. Entries would then follow the dictionary's enumeration order instead of ascending table keys. The present check also compares onemsg.ID, a field of the row, with the kept keys, and the two are probably equal in the real data, but these lines do not guarantee it. Keeping the table loop and the ID comparison leaves that detail alone.

Take a case where buffToSkill ends up holding 7 to 5 and 9 to 3. At present indexlist becomes 5 then 3. A row with ID 3 gives IndexOf 1, so it passes the check and gets an entry; a row with ID 2 gives -1 and hits the continue. With the new lines, ContainsValue(3) is true and ContainsValue(2) is false, so the same rows qualify, and since the loop still counts up from 1, row 3 is still created before row 5.

With nothing unlocked, buffToSkill is empty. Today indexlist is empty too, every IndexOf returns -1 and no object is instantiated; afterwards ContainsValue is false for every row and the outcome is the same. When two unlocked keys share a skillbuffID, the indexed assignment overwrites the earlier key with the later one, and that statement stays where it is. Calling show twice appends a second set of entries both before and after, since neither form clears the grid; altering that would be a behaviour change and does not belong here.

The last repetition is in zhuangtai, which activates zhuangtaiUI and then deactivates jinengUI. Deactivating jinengUI is the whole body of back, so zhuangtai can call back after showing the other page. The order of the two SetActive calls is unchanged. It is a small gain, but it means that closing this page is defined in one place.

Nothing outside needs to follow. Main.Clock assigns saveob, grid, jinengprefab, the two page objects and the text fields, and jinengmsg calls showDes with a title and description; none of those names or types move. The two new methods stay private because they only make sense as steps of show. The comment about skipped rows needs slight rewording once the condition is turned around, and the one explaining the scale reset moves with the code it describes.

A test worth having would use a small table in which two unlocked keys share a skillbuffID and another unlocked key has its own, then check the number of children under the grid, their order, and the picture, level, mytitle and mydes on each. A row whose ID differs from its key would pin down the comparison I am deliberately preserving. For the pages, it is enough to check that zhuangtai leaves zhuangtaiUI active and jinengUI inactive, and that back on its own only deactivates jinengUI.

@@ -32,11 +32,10 @@
         des.text = mydes;
     }
 
-    public void show()
+    // Maps each skillbuffID to the key of the skill that is kept for it.
+    private Dictionary<int, int> unlockedByBuff()
     {
-        jineng_dic = saveob.GetComponent<InitXml>().get_jineng_dic();
         var buffToSkill = new Dictionary<int, int>();
-        var indexlist = new List<int>();
         // Keys 1..Count are read, so the table must be keyed consecutively from 1. A skill counts
         // as unlocked when PlayerPrefs jineng/<key> is positive, which job.wellDone writes. For
         // each skillbuffID only the last unlocked key is kept: unlocked keys 2 and 5 with the same
@@ -52,37 +51,44 @@
             }
         }
 
-        foreach(var one in buffToSkill)
-        {
-            indexlist.Add(one.Value);
-        }
+        return buffToSkill;
+    }
+
+    public void show()
+    {
+        jineng_dic = saveob.GetComponent<InitXml>().get_jineng_dic();
+        var buffToSkill = unlockedByBuff();
 
         for (var i = 1; i <= jineng_dic.Count; i++)
         {
             var onemsg = jineng_dic[i];
-            int onemsgid = onemsg.ID;
-            // Entries whose ID is not among the kept keys are skipped and get no grid entry.
-            if (indexlist.IndexOf(onemsgid) < 0)
+            // Only entries whose ID is among the kept keys get a grid entry.
+            if (buffToSkill.ContainsValue(onemsg.ID))
             {
-                continue;
+                addEntry(onemsg);
             }
-            GameObject jinengob = Instantiate(jinengprefab);
-            jinengob.transform.SetParent(grid.transform);
-            // Scale is reset to 1 because SetParent keeps world scale by default, which can change
-            // the local scale under the grid.
-            jinengob.transform.localScale = new Vector2(1, 1);
-            jinengob.GetComponent<jinengmsg>().picture = onemsg.Figure;
-            jinengob.GetComponent<jinengmsg>().level = onemsg.level;
-            jinengob.GetComponent<jinengmsg>().mytitle = onemsg.name;
-            jinengob.GetComponent<jinengmsg>().mydes = onemsg.skill;
-            jinengob.GetComponent<jinengmsg>().show();
         }
+    }
+
+    private void addEntry(jinengdic onemsg)
+    {
+        GameObject jinengob = Instantiate(jinengprefab);
+        jinengob.transform.SetParent(grid.transform);
+        // Scale is reset to 1 because SetParent keeps world scale by default, which can change
+        // the local scale under the grid.
+        jinengob.transform.localScale = new Vector2(1, 1);
+        var msg = jinengob.GetComponent<jinengmsg>();
+        msg.picture = onemsg.Figure;
+        msg.level = onemsg.level;
+        msg.mytitle = onemsg.name;
+        msg.mydes = onemsg.skill;
+        msg.show();
     }
 
     public void zhuangtai()
     {
         zhuangtaiUI.SetActive(true);
-        jinengUI.SetActive(false);
+        back();
     }
 
     public void back()
